The load screen can load the wrong save, or throw, when some slots are empty. It lists every slot in order and disables the empty ones. But when a row is chosen, the slot is looked up in a list of only the filled slots, using the row number.

For example, with slot 0 empty and slots 1 and 3 filled, choosing slot 1 loads slot 3, and choosing slot 3 fails. A chosen row should always load the slot that row shows. The save screen's row-to-slot numbering should follow the same rule, so the two screens cannot drift apart.

The load screen is built from SlotRows(0), which is m_MetaData with nothing skipped. Row r therefore shows m_MetaData[r]. The enabled flags are one per entry of m_MetaData, so empty slots are greyed out but still take up their row.

The decide handler does not use that layout. Before the screen opens, OpenScreen computes loadSlots by keeping only the non-empty entries and taking their SaveSlotIndex. The handler then emits loadSlots[row]. These two arrays only line up when no slot before the chosen one is empty.

Take four slots: 0 empty, 1 filled, 2 empty, 3 filled. The rows read 0 to 3, with rows 1 and 3 enabled, and loadSlots is [1, 3]. Choosing row 1 emits loadSlots[1] = 3, so LoadDecided loads a different save than the one the player picked. Choosing row 3 indexes past the end of a two-element array and throws inside the decide subscription.

With every slot filled, loadSlots is [0, 1, 2, 3] and the bug hides. That is probably why it survives: the first save usually fills the automatic slot 0. Since the handler also calls SetEnabled(false) before emitting, a throw leaves the load list disabled with nothing loading.

The fix follows what the list actually shows. Row r of any slot screen displays m_MetaData[firstSlot + r], where firstSlot is the same value the rows were built with. So the slot a row stands for is that entry's SaveSlotIndex. I want this stated once, as a small helper next to SlotRows that takes the same firstSlot, so building rows and mapping a decide cannot disagree.

The save screen already gets the right answer with row + 1. But that 1 is a separate literal from the 1 passed to SlotRows, and from the - 1 in SetUserMetaData's focus. I name the two offsets as constants, 1 for save and 0 for load, and use them in all four spots. Then the save numbering comes from the same rule as load rather than from a coincidence.

I considered keeping loadSlots and mapping the row through it with an index lookup. That still maintains a second view of the slots that can fall out of step with the rows, so I drop loadSlots entirely. I also considered listing only the filled slots, which would make loadSlots correct. That would change what the load screen shows and remove the disabled empty rows the screen is meant to have, so I reject it.

I also apply the load offset to the enabled flags, with Skip(c_LoadFirstSlot) before the Select. The flags stay in step with the rows if that offset ever changes; at 0 they are unchanged. For save, behaviour is unchanged: row 0 reads m_MetaData[1].SaveSlotIndex, which is 1, given the existing assumption that entry i is slot i. SetUserMetaData makes that same assumption when it writes m_MetaData[metaData.SaveSlotIndex].

Reading the slot at decide time rather than at open time is safe. SetUserMetaData replaces an entry with metadata for the same slot, so the SaveSlotIndex at a given position does not move.

One boundary remains. A disabled empty row should never be decided, because the list view is given its enabled flag. If it were, the new code would emit that empty slot's index rather than some other save's. No new guard is needed for this.

A test should pin down the case above. In Load mode with slots [empty, filled, empty, filled], deciding row 1 must emit 1 on LoadDecided and deciding row 3 must emit 3, with no exception. A second case should check that on the save screen, deciding row 0 emits 1 and row 2 emits 3. A third should check that after SetUserMetaData for slot 3 the save list focuses row 2.

@@ -43,6 +43,11 @@
         /// number in ListRows.
         /// </summary>
         private const int c_SaveIndex = 0, c_LoadIndex = 1, c_MessageLogIndex = 5, c_OptionIndex = 6;
+        /// <summary>
+        /// The first slot each slot screen lists: save leaves out the automatic slot 0, load keeps
+        /// it. Row r of a slot screen shows m_MetaData[first slot + r].
+        /// </summary>
+        private const int c_SaveFirstSlot = 1, c_LoadFirstSlot = 0;
         /// <summary>ハブの項目 (also the titles of the screens they open, in the same order)</summary>
         private static readonly string[] s_HubItems =
         {
@@ -192,8 +197,8 @@
             {
                 // The save screen leaves out slot 0, so slot n is row n - 1; e.g. saving to slot 3
                 // rebuilds the rows and focuses row 2.
-                m_Top.View.SetRows(SlotRows(1));
-                m_Top.Presenter.Focus(metaData.SaveSlotIndex - 1);
+                m_Top.View.SetRows(SlotRows(c_SaveFirstSlot));
+                m_Top.Presenter.Focus(metaData.SaveSlotIndex - c_SaveFirstSlot);
             }
         }
 
@@ -279,27 +284,27 @@
         {
             // Remembered for SetUserMetaData and for the hub's focus on return.
             m_ScreenIndex = index;
-            // Indices of the filled slots, taken when the screen opens; the load decide reads its
-            // slot from this array by the decided row.
-            var loadSlots = m_MetaData.Where(meta => !meta.IsEmpty()).Select(meta => meta.SaveSlotIndex).ToArray();
             // Save lists slots from 1, leaving out the automatic slot 0; load lists every slot
             // with empty ones disabled; the other screens show ListRows.
             Func<SmartPhoneListView, IMenuPresenter> create = index switch
             {
-                c_SaveIndex => view => CreatePresenter(view, SlotRows(1)),
-                c_LoadIndex => view => CreatePresenter(view, SlotRows(0), m_MetaData.Select(meta => !meta.IsEmpty()).ToArray()),
+                c_SaveIndex => view => CreatePresenter(view, SlotRows(c_SaveFirstSlot)),
+                c_LoadIndex => view => CreatePresenter(view, SlotRows(c_LoadFirstSlot),
+                                                       m_MetaData.Skip(c_LoadFirstSlot).Select(meta => !meta.IsEmpty()).ToArray()),
                 _ => view => CreatePresenter(view, ListRows(index)),
             };
-            // Save maps row r to slot r + 1 (row 0 is slot 1); load disables the list before
-            // emitting; list screens ignore decides.
+            // A decided row is the slot it shows, read with the same first slot the rows were
+            // built from, so save row 0 is slot 1 and load row r is slot r even when earlier
+            // slots are empty; load disables the list before emitting; list screens ignore
+            // decides.
             Action<int> decided = index switch
             {
-                c_SaveIndex => row => m_SaveDecided.OnNext(row + 1),
+                c_SaveIndex => row => m_SaveDecided.OnNext(SlotOfRow(c_SaveFirstSlot, row)),
                 c_LoadIndex => row =>
                 {
                     // The scene changes next; the list takes no second decide meanwhile.
                     SetEnabled(false);
-                    m_LoadDecided.OnNext(loadSlots[row]);
+                    m_LoadDecided.OnNext(SlotOfRow(c_LoadFirstSlot, row));
                 },
                 _ => row => { },
             };
@@ -311,9 +316,16 @@
         }
 
         /// <summary>
-        /// firstSlot 1 drops the automatic slot 0 for the save screen; 0 keeps it for load.
+        /// c_SaveFirstSlot drops the automatic slot 0 for the save screen; c_LoadFirstSlot keeps it
+        /// for load.
         /// </summary>
         private string[] SlotRows(int firstSlot) => m_MetaData.Skip(firstSlot).Select(FormatSlot).ToArray();
+
+        /// <summary>
+        /// The slot shown on a row of a list built by SlotRows with the same firstSlot; e.g. load
+        /// row 3 is m_MetaData[3], whatever the slots before it hold.
+        /// </summary>
+        private int SlotOfRow(int firstSlot, int row) => m_MetaData[firstSlot + row].SaveSlotIndex;
 
         /// <summary>Slot number (slot 0 is the automatic save), then the time stamp, play time and previous recollection, or empty.</summary>
         private string FormatSlot(IUserMetaData meta)
